Make the configuration poll recover sensibly from failure. Today a poll that gets no reply waits over a full minute before trying again, while one that throws is repeated on every following tick. An update that announces itself but carries no settings is dropped silently. If disabling rules fails, later attempts treat the application settings as already applied and never finish the job. Failed polls of any kind should be retried soon, then less often, never more than a minute apart. Ordinary polls should come when the minute is up, not a tick or two later. Exceptions should still reach the base job.

The job has one timer and one rule for it. CheckForConfigUpdate compares _timeSinceLastCheck with the one-minute _checkInterval, polls if the counter is strictly greater, and otherwise adds elapsedMs. The reset to 0 sits after the reply has been handled. That works when a poll succeeds, but it gives poor results in the ways a poll can fail, and those results differ from each other for no good reason.

The mildest case is a null reply from GetConfigUpdate. The code logs "Error getting config update from service." and resets the counter, so a brief outage costs a full interval. With 1000 ms ticks, the counter reaches 60000 after tick 60, tick 61 raises it to 61000, and the poll runs on tick 62. If that reply is null, the next attempt comes on tick 124, even if the service was back a second later.

The opposite case is an exception. The reset comes after the calls to GetConfigUpdate and UpdateConfig, so anything thrown by either of them skips it. The counter stays at 61000, which is still greater than 60000, and the next tick polls again. Assuming the base job probably survives an exception from its delegate, a lasting fault turns a once-a-minute poll into one per tick, and if the fault lies in UpdateConfig, each of those polls also starts applying the same update again.

This needs nothing exotic. If the update arrives with a null AppCreationSettings while _sensorsState already holds one, the static Equals returns false and the next condition reads Exclusions on the null object. That throws a NullReferenceException, the version is never stored, and the same message would probably arrive at the next poll. I do not intend to decide here what a null AppCreationSettings should mean. What matters is that a message the job cannot apply no longer drives the timer into a tight loop.

The third case is quiet. If ShouldUpdate is true but UpdatedSettings is null, UpdateConfig returns without a word. The only trace is the earlier information message saying that a new config was received, which suggests the opposite of what happened. The version stays unchanged, so the job will ask again, but nothing marks the attempt as unsuccessful. I count this as a failed poll and log it as an error with the version it claimed to carry.

The shared cause is that the timer does not know how a poll ended. So the polling body moves into a method that returns whether the poll succeeded, and UpdateConfig returns the same kind of answer. A reply that says no update is needed counts as success, because the service answered. A null reply, an update without settings and any exception count as failures. The timer then needs only one extra piece of state, the number of failures in a row.

From that count the delay can be computed whenever it is needed. With no failures it is _checkInterval. After the first failure it is ten seconds, and it doubles with each further failure until it is capped at _checkInterval, giving 10, 20, 40 and then 60 seconds. Computing the delay avoids a second field that would have to agree with the counter. Math.Pow works on doubles, so a very long run of failures cannot overflow the delay; Math.Min simply keeps returning the minute.

A fixed short retry would be simpler, but during a long outage it would put several times the normal load on the service for as long as the outage lasted. Keeping the full minute for every failure would fix the tight loop but leave the slow recovery after a null reply. Doubling up to the normal interval handles both, since a lasting fault ends up costing no more than ordinary polling. Ten seconds is a judgement on my part, and it is easy to change because it is a single field beside _checkInterval.

For exceptions I use try and finally rather than a catch. The exception continues to the base job exactly as it does today, and whatever handling exists there is unaffected. The counter is reset before the poll starts, and the finally block records the outcome. A local variable that starts as false and is assigned only when the poll method returns covers the throwing path without any separate handling.

The way ticks are counted also has to change, or the short delays would be visibly wrong. Under the present comparison, a ten-second delay with 1000 ms ticks would fire on the twelfth tick, because equality does not count and the tick that polls adds no time. Adding elapsedMs first and polling once the delay is reached fixes that and also makes the ordinary interval honest. Coarse ticks benefit as well: a first tick of 90000 ms polls at once, whereas now it only fills the counter and the poll waits for the second tick.

Repeating the null example under the new rules, the first poll runs on tick 60. If it and the following ones all get null, the next polls fall on ticks 70, 90 and 130, and from then on every 60 ticks, so the one after that is on tick 190. If the poll on tick 70 succeeds instead, the failure count returns to 0 and the next poll is on tick 130. In the exception example the gaps are the same, where today there is a poll on every tick from 62 onwards.

Retrying only helps if a retry can finish what the first attempt left undone, and the rule step breaks that. The new AppCreationSettings are stored in _sensorsState before DisableRules runs. If DisableRules throws, the version is not recorded and the update is fetched again, but by then the stored settings equal the incoming ones. The whole block is skipped, protect is configured, the version is recorded, and the rules are never disabled for that version.

Storing the settings after DisableRules returns closes that gap, and the call receives the incoming settings object directly, which is the same object it gets now. A retry after such a failure may initialize the exclusions a second time with the same values, which should be harmless, and calling DisableRules again is probably safe too. Whether DisableRules reads AppCreationSettings through some route other than its argument still has to be checked. The protect step needs no such care, because it runs on every applied update regardless of the comparison.

Tests should drive the job with 1000 ms ticks and pin the poll ticks: 60 for the first, then 70, 90, 130 and 190 under constant null replies, and a return to the full minute after one good reply. One test should make the poll throw and check both that the exception escapes and that the next tick does not poll. Another should make DisableRules throw once and check that the second attempt calls it again and that the version is sent only afterwards. An update without settings should leave the version alone and lead to a ten-second retry. GetConfigUpdate is reached through MessageClientManager.Instance, so how a test substitutes it still has to be worked out.

@@ -1,8 +1,10 @@
 /*
  * A background job polls a service for runtime configuration updates and applies them to the
- * sensors. The base job calls CheckForConfigUpdate with elapsed milliseconds. Once more than one
- * minute has built up, it asks MessageClientManager for an update, passing the last applied config
- * version. When the reply says to update, UpdateConfig adjusts stack-trace capture and caching,
+ * sensors. The base job calls CheckForConfigUpdate with elapsed milliseconds. Once the current
+ * delay has built up, it asks MessageClientManager for an update, passing the last applied config
+ * version. The delay is one minute after a successful poll. After a failed poll it starts shorter
+ * and doubles with each further failure, up to the same minute.
+ * When the reply says to update, UpdateConfig adjusts stack-trace capture and caching,
  * then publishes the settings to IConfig. It reinitializes exclusions and rule actions when the
  * app creation settings differ, and reconfigures protect. It stores the new version last, so the
  * next poll reports it.
@@ -25,10 +27,19 @@
     {
         private readonly TimeSpan _checkInterval = new TimeSpan(0, 1, 0);
         /// <summary>
-        /// Milliseconds gathered since the last poll. It is reset to 0 after every poll, whatever
-        /// the poll returned.
+        /// Delay after the first failed poll. It doubles with each further failure in a row and
+        /// never exceeds _checkInterval.
+        /// </summary>
+        private readonly TimeSpan _firstRetryDelay = new TimeSpan(0, 0, 10);
+        /// <summary>
+        /// Milliseconds gathered since the last poll. It is reset to 0 before every poll, so a poll
+        /// that throws is not repeated on the next tick.
         /// </summary>
         private int _timeSinceLastCheck;
+        /// <summary>
+        /// Number of polls that failed in a row. It returns to 0 after a successful poll.
+        /// </summary>
+        private int _failedPolls;
         /// <summary>
         /// Version of the last applied config. It starts at 0 and changes only at the end of
         /// UpdateConfig.
@@ -56,46 +67,59 @@
 
         private void CheckForConfigUpdate(int elapsedMs)
         {
-            // The comparison is strict, and the tick that triggers a poll adds no time. With 1000
-            // ms ticks the counter reaches 60000 after 60 ticks. Tick 61 is not past the limit and
-            // raises it to 61000. The poll runs on tick 62.
-            if (_timeSinceLastCheck > _checkInterval.TotalMilliseconds)
-            {
-                var configUpdateMessage = MessageClientManager.Instance.GetConfigUpdate(_sensorsState.Application, _configVersion);
-                if (configUpdateMessage != null)
-                {
-                    if (configUpdateMessage.ShouldUpdate)
-                    {
-                        Logging.LogInfo($"New config received. Version: {configUpdateMessage.ConfigVersion}, Should update: True.");
-                        UpdateConfig(configUpdateMessage);
-                    }
-                    else
-                    {
-                        Logging.LogDebug($"New config received.  Version: {configUpdateMessage.ConfigVersion}, Should update: False");
-                    }
-                }
-                else
-                {
-                    // A null reply is only logged. The timer still resets below, so the retry
-                    // waits a full interval.
-                    Logging.LogError("Error getting config update from service.");
-                }
-
-                _timeSinceLastCheck = 0;
-            }
-            else
-            {
-                _timeSinceLastCheck += elapsedMs;
-            }
-        }
-
-        private void UpdateConfig(SensorConfigUpdateDTO newConfigMessage)
-        {
-            // Repeats the ShouldUpdate check and also returns when there are no settings, leaving
-            // the version unchanged.
-            if (!newConfigMessage.ShouldUpdate || newConfigMessage.UpdatedSettings == null)
+            // The current tick counts toward the delay. With 1000 ms ticks and no failures the
+            // counter reaches 60000 on tick 60, and the poll runs on that tick.
+            _timeSinceLastCheck += elapsedMs;
+            if (_timeSinceLastCheck < GetCurrentDelay())
             {
                 return;
+            }
+
+            _timeSinceLastCheck = 0;
+
+            var succeeded = false;
+            try
+            {
+                succeeded = PollForConfigUpdate();
+            }
+            finally
+            {
+                // An exception counts as a failed poll and still propagates to the base job.
+                _failedPolls = succeeded ? 0 : _failedPolls + 1;
+            }
+        }
+
+        /// <summary>
+        /// Asks the service for an update and applies it. Returns false when the poll has to be
+        /// retried early.
+        /// </summary>
+        private bool PollForConfigUpdate()
+        {
+            var configUpdateMessage = MessageClientManager.Instance.GetConfigUpdate(_sensorsState.Application, _configVersion);
+            if (configUpdateMessage == null)
+            {
+                Logging.LogError("Error getting config update from service.");
+                return false;
+            }
+
+            if (!configUpdateMessage.ShouldUpdate)
+            {
+                Logging.LogDebug($"New config received.  Version: {configUpdateMessage.ConfigVersion}, Should update: False");
+                return true;
+            }
+
+            Logging.LogInfo($"New config received. Version: {configUpdateMessage.ConfigVersion}, Should update: True.");
+            return UpdateConfig(configUpdateMessage);
+        }
+
+        private bool UpdateConfig(SensorConfigUpdateDTO newConfigMessage)
+        {
+            // Without settings there is nothing to apply. The version stays unchanged and the poll
+            // counts as failed.
+            if (newConfigMessage.UpdatedSettings == null)
+            {
+                Logging.LogError($"Config update has no settings and was not applied. Version: {newConfigMessage.ConfigVersion}.");
+                return false;
             }
             
             Logging.LogDebug("A message to update the sensors runtime configurations is currently being processed.");
@@ -169,10 +193,10 @@
                     Logging.LogInfo("Exclusion settings have been updated.");
                 }
 
-                // The state is replaced before DisableRules, which is handed the newly stored
-                // settings.
+                // The state is replaced only after DisableRules returns. If it throws, the next
+                // attempt still finds the settings different and runs it again.
+                _sensorsState.RuleActionMap.DisableRules(_config, sensorUpdateSettings.AppCreationSettings);
                 _sensorsState.AppCreationSettings = sensorUpdateSettings.AppCreationSettings;
-                _sensorsState.RuleActionMap.DisableRules(_config, _sensorsState.AppCreationSettings);
             }
             // Protect is reconfigured on every applied update, whether or not its settings
             // changed.
@@ -182,6 +206,22 @@
             // GetConfigUpdate call sends it.
             _configVersion = newConfigMessage.ConfigVersion;
             Logging.LogDebug($"The runtime configuration update has completed successfully, the current config version is {_configVersion}.");
+            return true;
+        }
+
+        /// <summary>
+        /// Milliseconds that must build up before the next poll, given the failures so far.
+        /// </summary>
+        private double GetCurrentDelay()
+        {
+            if (_failedPolls == 0)
+            {
+                return _checkInterval.TotalMilliseconds;
+            }
+
+            // 10, 20 and 40 seconds, then the normal interval.
+            var retryDelay = _firstRetryDelay.TotalMilliseconds * Math.Pow(2, _failedPolls - 1);
+            return Math.Min(retryDelay, _checkInterval.TotalMilliseconds);
         }
 
         private StackTraceConfiguration GetStackTraceConfig()
